A group's type can only be changed today by setting its two flags one at a time, and callers have to know which flag combination gives "Jukebox", "Soundboard" or "Magic Toy". There is also no list of the type names to offer a user, no way to get a type's description before applying it, and no simple way to tell when a group's flags match none of the named types. Please allow a group's type to be chosen by its name, give access to the list of names and their descriptions, and report whether the current flags form a named type. The saved text format must not change.

The group's type is stored only as two flags, independent and interruptible. TypeName and TypeDesc have private setters and are worked out from the flags by SetTypeName. Each flag setter calls SetTypeName on every assignment. The three named types are public string constants with matching description constants. Nothing in the class connects a name back to the flags, and nothing lists the names together.

So a caller that offers a choice of type, such as a picker showing Jukebox, Soundboard and Magic Toy, has to repeat the mapping itself. Jukebox is both false, Soundboard is interruptible only, and Magic Toy is both true. The tests already build a Soundboard-style group by writing Interruptible = true directly, which shows the flags are the only handle callers have.

Setting the flags one after another also passes through a state the class cannot describe. Take a new group, which is a Jukebox with both flags false, and turn it into a Magic Toy by setting Independent = true first. SetTypeName then sees independent without interruptible, and that case matches none of its three branches. TypeName becomes "Interactive Group" and TypeDesc keeps the Jukebox description, which is now stale. Only after Interruptible = true does the group read "Magic Toy" with the right description. Any caller reacting to the first assignment would see an inconsistent pair.

What I want is one call that takes a type name and sets both flags together, plus a static, read-only list of the names and a static way to get a name's description. That covers the picker case and lets a UI show the description before anything changes. A property saying whether the current flags form a named type makes the fourth combination detectable, without comparing TypeName to a literal "Interactive Group".

I considered making TypeName publicly settable, since a string property is what the picker naturally binds to. I am not doing that. The doc comment calls TypeName a value derived from the flags, and a setter would need to reject "Interactive Group" and unknown names. A property that throws on assignment is awkward, and callers might reasonably expect to write back whatever they read, including "Interactive Group". A named method that throws ArgumentException says more clearly that only some values are accepted.

I also considered having the new method clear MusicalAllowed when Magic Toy is chosen, since that description says musical sequences cannot be used. The class treats MusicalAllowed as a separate setting everywhere: the constructor, CopyFrom and FromText all handle it apart from the flags. Tying it to the type here would make this one way of changing the type behave differently from the flag setters. So the new method leaves MusicalAllowed alone, and its doc comment says so.

The core is a private static helper, TryGetTypeFlags, that maps a name to the two flags and returns false for anything else. Both SetType and GetTypeDescription use it, so the accepted names are defined in one place. It trims the input and compares with StringComparison.OrdinalIgnoreCase against the three existing constants. Text typed into a config or picked from a list with stray spaces or different case should still resolve, and OrdinalIgnoreCase avoids culture surprises. A null name returns false rather than throwing a NullReferenceException, so the caller gets the same ArgumentException as for any other unknown name.

SetType writes the independent and interruptible fields and then calls SetTypeName once. CopyFrom and the constructor already follow this pattern, and it avoids the intermediate unnamed state described above. If the name is unknown, the exception is thrown before any field is touched, so the group stays as it was. That matters for a UI that catches the exception and keeps the old selection.

GetTypeDescription is static because its value does not depend on a group. It uses the flags from the helper to pick one of the three existing description constants. Only three flag pairs can come back from the helper, so the independent-but-not-interruptible case cannot reach it. I treat independent as implying Magic Toy there, and pick between the other two by the interruptible flag.

The name list is a public static read-only field built with Array.AsReadOnly over the three constants. The order is Jukebox, Soundboard, Magic Toy, which follows the order the constants are declared in. I use a ReadOnlyCollection rather than a bare array typed as IReadOnlyList because the array could be cast back and changed. Both Array.AsReadOnly and IReadOnlyList come from System and System.Collections.Generic, which the file already imports, so nothing new has to be imported.

HasNamedType is computed straight from the fields as "not independent, or interruptible". It is false for exactly the one combination that none of the SetTypeName branches match. I do not base it on the TypeName string, because that would tie it to the "Interactive Group" literal, and the fields are the real state. The comments on SetTypeName and on the Independent property are updated to point to the new members: the first now says that HasNamedType reports this combination, and the second suggests SetType for changing both flags at once. The TypeName doc also mentions SetType as a second way the value changes.

Nothing existing changes behaviour. The flag setters, CopyFrom, ToText and FromText are untouched, and the saved layout of fields 0 to 7 stays as it is. Text written before and after this change is identical, and "Interactive Group" is still the TypeName for the unnamed combination. Existing callers that construct groups with object initializers, or copy them with the copy constructor, compile and behave as before.

Two examples. On a new group, SetType(" soundboard ") trims and matches case-insensitively, sets independent false and interruptible true, and leaves TypeName "Soundboard" with the Soundboard description. Today the same result needs Interruptible = true. SetType("Magic Toy") on a new group goes straight to both flags true, TypeName "Magic Toy" and the Magic Toy description, with no stop at "Interactive Group". SetType("Interactive Group") throws ArgumentException whose message starts with "Unknown interactive group type: Interactive Group", and the group keeps its flags.

Tests should cover these points. SetType works for each name in TypeNames, and TypeName reads back equal to that entry. Mixed case and surrounding spaces are accepted. Unknown, empty and null names throw and leave both flags and MusicalAllowed unchanged. GetTypeDescription returns the matching constant for each name. HasNamedType is false only after Independent = true with Interruptible = false. A round trip through ToText and FromText after SetType gives the same flags.

@@ -58,6 +58,18 @@
 			"Any unit/circuit in this group can be associated with any number of sequences, all of which will play simultaneously whenever that Unit/circuit is triggered.  "
 			+ "If any sequences from this group were already playing, they will immediately stop.\r\n\r\n"
 			+ "Only animation sequences can be used in this group - musical sequences cannot be used.";
+
+		/// <summary>
+		/// The user-friendly names of the group types that can be chosen, in the order the
+		/// constants above are declared: Jukebox, Soundboard, Magic Toy. The fourth flag combination
+		/// (independent but not interruptible) has no name and is not listed.
+		/// </summary>
+		public static readonly IReadOnlyList<string> TypeNames = Array.AsReadOnly(new[]
+		{
+			TypeNonindependentNoninterruptible,
+			TypeNonindependentInterruptible,
+			TypeIndependentInterruptible,
+		});
 
 		/// <summary>
 		/// Callers only see this list through the read-only TriggeredSequences view. It is changed
@@ -131,7 +143,8 @@
 
 		/// <summary>
 		/// Gets the user-friendly type name string ("Jukebox", etc.) describing the type of group,
-		/// based on its Independent and Interruptible flags.
+		/// based on its Independent and Interruptible flags. It changes when either flag is set,
+		/// or when <see cref="SetType"/> is called with one of the <see cref="TypeNames"/>.
 		/// </summary>
 		public string TypeName { get; private set; }
 
@@ -139,6 +152,15 @@
 		/// Gets a descriptive string for the type of group.
 		/// </summary>
 		public string TypeDesc { get; private set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the current flag combination matches one of the
+		/// named group types in <see cref="TypeNames"/>. It is false only when the group is
+		/// independent but not interruptible, in which case <see cref="TypeName"/> is
+		/// "Interactive Group".
+		/// </summary>
+		public bool HasNamedType
+			=> !this.independent || this.interruptible;
 
 		/// <summary>
 		/// Gets or sets a value indicating whether sequences from this group are allowed to contain
@@ -168,7 +190,8 @@
 		/// Gets or sets a value indicating whether more than one sequence
 		/// from this interactive group can be playing at the same time.
 		/// Setting this property updates the <see cref="TypeName"/> and
-		/// <see cref="TypeDesc"/> properties.
+		/// <see cref="TypeDesc"/> properties. To change both flags at once from a type name,
+		/// use <see cref="SetType"/>.
 		/// </summary>
 		public bool Independent
 		{
@@ -197,6 +220,59 @@
 				// both flags.
 				this.SetTypeName();
 			}
+		}
+
+		/// <summary>
+		/// Sets the <see cref="Independent"/> and <see cref="Interruptible"/> flags together
+		/// from one of the group type names in <see cref="TypeNames"/>, and updates
+		/// <see cref="TypeName"/> and <see cref="TypeDesc"/> to match. The name is matched
+		/// without regard to case or surrounding white space. <see cref="MusicalAllowed"/>
+		/// is left unchanged.
+		/// </summary>
+		/// <param name="typeName">"Jukebox", "Soundboard" or "Magic Toy".</param>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="typeName"/> is not one of the known type names; the
+		/// group is then left unchanged.
+		/// </exception>
+		public void SetType(string typeName)
+		{
+			if (!TryGetTypeFlags(typeName, out var newIndependent, out var newInterruptible))
+			{
+				throw new ArgumentException("Unknown interactive group type: " + typeName, nameof(typeName));
+			}
+
+			// Both fields are written before the type is worked out, so the group never passes
+			// through the unnamed independent-but-not-interruptible combination on the way.
+			this.independent = newIndependent;
+			this.interruptible = newInterruptible;
+			this.SetTypeName();
+		}
+
+		/// <summary>
+		/// Gets the description for one of the group type names in <see cref="TypeNames"/>,
+		/// for example to show it before the type is applied to a group. The name is matched
+		/// without regard to case or surrounding white space.
+		/// </summary>
+		/// <param name="typeName">"Jukebox", "Soundboard" or "Magic Toy".</param>
+		/// <returns>The description text for that type.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown if <paramref name="typeName"/> is not one of the known type names.
+		/// </exception>
+		public static string GetTypeDescription(string typeName)
+		{
+			if (!TryGetTypeFlags(typeName, out var independentFlag, out var interruptibleFlag))
+			{
+				throw new ArgumentException("Unknown interactive group type: " + typeName, nameof(typeName));
+			}
+
+			// Only the three named combinations come back from TryGetTypeFlags, so an
+			// independent group here is always interruptible.
+			if (independentFlag)
+			{
+				return TypeDescIndependentInterruptible;
+			}
+
+			return interruptibleFlag ? TypeDescNonindependentInterruptible : TypeDescNonindependentNoninterruptible;
 		}
 
 		/// <summary>
@@ -319,6 +395,45 @@
 		}
 
 		/// <summary>
+		/// Maps one of the group type names to its Independent and Interruptible flags.
+		/// The name is trimmed and compared without regard to case.
+		/// </summary>
+		/// <param name="typeName">The type name to look up; may be null.</param>
+		/// <param name="independentFlag">The Independent flag for that type, or false if unknown.</param>
+		/// <param name="interruptibleFlag">The Interruptible flag for that type, or false if unknown.</param>
+		/// <returns>True if the name is one of the <see cref="TypeNames"/>; otherwise false.</returns>
+		private static bool TryGetTypeFlags(string typeName, out bool independentFlag, out bool interruptibleFlag)
+		{
+			independentFlag = false;
+			interruptibleFlag = false;
+			if (typeName == null)
+			{
+				return false;
+			}
+
+			var trimmed = typeName.Trim();
+			if (string.Equals(trimmed, TypeNonindependentNoninterruptible, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (string.Equals(trimmed, TypeNonindependentInterruptible, StringComparison.OrdinalIgnoreCase))
+			{
+				interruptibleFlag = true;
+				return true;
+			}
+
+			if (string.Equals(trimmed, TypeIndependentInterruptible, StringComparison.OrdinalIgnoreCase))
+			{
+				independentFlag = true;
+				interruptibleFlag = true;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		///  Sets the 'TypeName' and 'TypeDesc' properties according to the values
 		///  of the 'Independent' and 'Interruptible' control properties.
 		/// </summary>
@@ -326,7 +441,8 @@
 		{
 			// This is the starting value. Independent true with Interruptible false matches none
 			// of the cases below: TypeName stays "Interactive Group" and TypeDesc keeps its
-			// previous value, which is empty on a new object.
+			// previous value, which is empty on a new object. HasNamedType reports this
+			// combination as false, and SetType never produces it.
 			this.TypeName = "Interactive Group";
 			if (this.Independent && this.Interruptible)
 			{
